The network and utility tests repeat the same plumbing in many places. Host scripts are packed into single strings with embedded newlines, which makes the long ready-handshake scripts hard to read and easy to mistype. Prefab instantiation, reading and writing PhotonStreams, measuring distances between objects and finding drawn GUI text are each written out inline more than once. I want this plumbing shared, so that each test reads as its scenario, with no check dropped or loosened. The remote-copy test should also verify its own claim that the copy starts apart from the owner.

Every test here that runs a host script does it through `Play.Run` with one string literal. Steps like "0.1 press Credits\n0.3 click 640 360\n0.5 type RoomName Den\n…" are joined by `\n` escapes. In `MasterWaitsForEveryClientsReadySignal` that string holds nine timed steps on one line. Checking that "0.7 join CPU 1" comes before "0.7 join Ann", or finding where "3 event Ann 0" sits, means scanning past the escapes. A forgotten `\n` would merge two steps into one malformed line and still compile.

The stream-based checks repeat a pattern too. `NonMasterReadsRoundStateAndSplashInWrittenOrder` calls `PhotonNetwork.Serialize(view, new PhotonStream(false, new object[] { ... }))` twice to feed values. It then calls `PhotonNetwork.Serialize(splash.photonView, new PhotonStream(true, null)).ToArray()` to read back what the view writes. The things the test cares about are which view and which values, in which order. Those are buried in constructor noise.

`(GameObject)Object.Instantiate(Resources.Load<GameObject>(...))` appears twice, once with a position and rotation and once without. `(copy.transform.position - owner.transform.position).magnitude` is computed twice in the remote-copy test. `GUI.Drawn.First(i => i.Text.StartsWith("Time Offset")).Text` is written twice in the server-time test. In that last case a typo in either prefix would quietly compare different drawn items.

I plan a small static helper class at the end of the file, brought in with `using static NetworkTestHelpers;`. Both `NetworkTests` and `UtilityTests` need the helpers, and a static import lets both call them unqualified, so the tests read as short as before. A shared base class would also work, but it would change both class declarations and suggest shared state or setup, which these tests deliberately avoid. The header comment stresses that each test boots afresh. Plain static helpers carry no state, so that stays true.

The script helper takes `params string[] steps` and passes `string.Join("\n", steps)` to `Play.Run`. The string that reaches `Play.Run` is identical to today's literal. For example, `Run("0.1 button fetch", "0.2 end")` produces "0.1 button fetch\n0.2 end", exactly what the server-time test passes now. The nine-step handshake script becomes nine arguments, one per line, and its timing order shows down the left margin. The "end" step with its time stays explicit in each call. The end times differ from script to script (0.3, 4, 0.5, 2, 0.6, 0.2), and folding them into the helper would hide when each script stops.

For streams I want `Read(view, params object[] values)` and `Written(view)`. `Read` builds `new PhotonStream(false, values)` and hands it to `PhotonNetwork.Serialize`. With the params array, `Read(splash.photonView, false, 2f, 3f, 1.5f)` produces the same `object[] { false, 2f, 3f, 1.5f }` the test builds by hand today, and boxing happens just as in the array initialiser. `Written` does the writing-stream call and `.ToArray()`, so the final assertion compares `new object[] { false, 2f, 3f, 1.5f }` against `Written(splash.photonView)`.

One edge case is params with a single argument that is already an `object[]`: C# passes that array through rather than wrapping it. No call here does that, and passing it through would be the wanted meaning anyway. `Written` returns `object[]` because the current assertion already compares an `object[]` expectation against that `ToArray()` result. `System.Linq` is already imported for it.

Instantiation gets two `Spawn` overloads, one with a position and one without. A single overload defaulting to `Vector3.zero` would be wrong. The splash is instantiated today without a position, which keeps the prefab's own transform, and I don't want to change that. The positioned overload keeps `Quaternion.identity`, as the remote-copy test uses now. `Object` resolves to `UnityEngine.Object` in the helper just as in the tests, because the file imports `UnityEngine` and not `System`.

`Gap(a, b)` returns `(a.transform.position - b.transform.position).magnitude`. `Drawn(prefix)` returns the text of the first `GUI.Drawn` item whose text starts with the prefix. Both are one-liners, but each removes an expression the tests spell out twice. With `Drawn("Time Offset")` used for both the before and after readings, the two can no longer drift apart.

While reworking the remote-copy test I want to sharpen it. Its comment says the copy spawns at (40, 1, 40), apart from the owner, "so the gap measured below starts above zero". Nothing checks that. If the owner happened to sit at (40, 1, 40), `gap` would be 0. The final `magnitude < gap / 2` check would then compare against 0 and could never pass, and the failure would point at easing instead of the setup. Adding `Assert.True(gap > 0)` right after measuring makes the precondition explicit. A bad setup then fails at the line that names the cause. This only adds a check, and every existing assertion keeps its exact expected values.

None of the checks change meaning. `Assert.Equal(12.5f, GameManager.currentRoundTime)` and the other round-state assertions still follow a read of exactly 12.5f, 700f and 400f. The master-client tests still run the same timed steps with the same times. `Assert.Equal(4, GameManager.MAX_PLAYERS)` still follows the slider value 1 with three players. The support-logger test still presses Credits at 0.1 and clicks at 0.4. The comments sit next to the same logic and stay true: array-order consumption, the ten expected characters, the slider holding half the room size, and fetch changing the Time Offset text. None of them names the inlined expressions, so none needs rewording.

Nothing outside this file should depend on these test classes, since test fixtures are found by xunit rather than called. The helper class name only has to avoid clashing with program types. `NetworkTestHelpers` is specific enough for that.

The helper names must not shadow anything the tests already call unqualified. Neither test class has members named `Run`, `Read`, `Written`, `Spawn`, `Gap` or `Drawn`. `GUI.Drawn` and `Play.Run` are always written qualified, so the static import adds names without changing how existing calls resolve. The file relies on lambdas and LINQ, and `using static` needs a compiler that understands it. The xunit setup probably provides one, but that still has to be checked against the build.

@@ -15,6 +15,7 @@
 using PlayState = StateMachine.Action.UnityAnimator.Play;
 using UnityEngine;
 using Xunit;
+using static NetworkTestHelpers;
 
 public class NetworkTests
 {
@@ -30,7 +31,7 @@
 		Play.Of(owner).Inputs.UtilityAbility = true;
 		// The copy spawns at (40, 1, 40), apart from the owner, so the gap measured below starts
 		// above zero.
-		GameObject copy = (GameObject)Object.Instantiate(Resources.Load<GameObject>("PlayerCharacter"), new Vector3(40, 1, 40), Quaternion.identity);
+		GameObject copy = Spawn("PlayerCharacter", new Vector3(40, 1, 40));
 		PhotonView view = copy.GetPhotonView();
 		// The copy shares the owner's view ID but belongs to another joined player. The assertions
 		// below check that this makes it read the owner's streamed inputs.
@@ -46,11 +47,14 @@
 		// rather than all set to true.
 		Assert.False(read.OffensiveAbility);
 		Assert.Equal(owner.transform.position, read.RealPosition);
-		float gap = (copy.transform.position - owner.transform.position).magnitude;
+		float gap = Gap(copy, owner);
+		// The setup above must really place the copy apart from the owner, or the halving check
+		// below could never pass.
+		Assert.True(gap > 0);
 		Play.Seconds(0.5f);
 		// Halving the gap within 0.5 s checks that the copy moves toward the owner's pose instead
 		// of staying put. For example, a starting gap of 50 must drop below 25.
-		Assert.True((copy.transform.position - owner.transform.position).magnitude < gap / 2);
+		Assert.True(Gap(copy, owner) < gap / 2);
 	}
 
 	[Fact]
@@ -59,23 +63,23 @@
 		Play.Boot();
 		// The script leaves this client in a room it did not create, which the isMasterClient
 		// check below depends on.
-		Play.Run("0.1 room Forest Ann\n0.2 button Forest\n0.3 end");
+		Run("0.1 room Forest Ann", "0.2 button Forest", "0.3 end");
 		Application.LoadLevel(1);
 		Play.Seconds(0.1f);
 		Assert.False(PhotonNetwork.isMasterClient);
 		// A reading stream (isWriting false) is consumed in array order: round time, Bloodlust,
 		// then Resolve.
-		PhotonNetwork.Serialize(GameObject.Find("GameManager").GetPhotonView(), new PhotonStream(false, new object[] { 12.5f, 700f, 400f }));
+		Read(GameObject.Find("GameManager").GetPhotonView(), 12.5f, 700f, 400f);
 		Assert.Equal(12.5f, GameManager.currentRoundTime);
 		Assert.Equal(700f, GameManager.Bloodlust);
 		Assert.Equal(400f, GameManager.Resolve);
-		PotionSplash splash = ((GameObject)Object.Instantiate(Resources.Load<GameObject>("PotionSplash"))).GetComponent<PotionSplash>();
-		PhotonNetwork.Serialize(splash.photonView, new PhotonStream(false, new object[] { false, 2f, 3f, 1.5f }));
+		PotionSplash splash = Spawn("PotionSplash").GetComponent<PotionSplash>();
+		Read(splash.photonView, false, 2f, 3f, 1.5f);
 		Assert.Equal(2f, splash.timeLasting);
 		Assert.Equal(3f, splash.CollisionSphereSize);
 		// A writing stream with no data returns exactly the four values read above, in the same
 		// order, including the bool and the last float that were not asserted on read.
-		Assert.Equal(new object[] { false, 2f, 3f, 1.5f }, PhotonNetwork.Serialize(splash.photonView, new PhotonStream(true, null)).ToArray());
+		Assert.Equal(new object[] { false, 2f, 3f, 1.5f }, Written(splash.photonView));
 	}
 
 	[Fact]
@@ -83,10 +87,19 @@
 	{
 		Play.Boot();
 		// By time 3 only Ann has sent event 0. CPU 1 has not, so the master spawns nobody yet.
-		Play.Run("0.1 press Credits\n0.3 click 640 360\n0.5 type RoomName Den\n0.6 press CreateGame\n0.7 join CPU 1\n0.7 join Ann\n0.9 click Start\n3 event Ann 0\n4 end");
+		Run(
+			"0.1 press Credits",
+			"0.3 click 640 360",
+			"0.5 type RoomName Den",
+			"0.6 press CreateGame",
+			"0.7 join CPU 1",
+			"0.7 join Ann",
+			"0.9 click Start",
+			"3 event Ann 0",
+			"4 end");
 		Assert.Empty(Character.ActiveCharacters);
 		// Once CPU 1 also signals, all characters spawn.
-		Play.Run("0.1 event CPU 1 0\n0.5 end");
+		Run("0.1 event CPU 1 0", "0.5 end");
 		Assert.Equal(2, PhotonSceneSyncManager.NumConnectedPlayers);
 		// Range(2, 9) yields 2 through 10, so ten characters are expected: "Player" followed by
 		// "CPU 2" through "CPU 10".
@@ -100,7 +113,14 @@
 		// The slider holds half the room size, as Play.Match shows, so a value of 1 means a room
 		// of 2. Three players (the host, Ann and Bob) exceed it, and the size rounds up to the
 		// next even number, 4.
-		Play.Run("0.1 slider RoomSize 1\n0.1 type RoomName Den\n0.2 press CreateGame\n0.3 join Ann\n0.3 join Bob\n0.5 click Start\n2 end");
+		Run(
+			"0.1 slider RoomSize 1",
+			"0.1 type RoomName Den",
+			"0.2 press CreateGame",
+			"0.3 join Ann",
+			"0.3 join Bob",
+			"0.5 click Start",
+			"2 end");
 		Assert.Equal(4, GameManager.MAX_PLAYERS);
 	}
 }
@@ -134,7 +154,7 @@
 		GameObject logger = GameObject.Find("PunSupportLogger");
 		// Going to Credits and clicking back reloads scenes; the logger found earlier must be the
 		// same object and the only one.
-		Play.Run("0.1 press Credits\n0.4 click 640 360\n0.6 end");
+		Run("0.1 press Credits", "0.4 click 640 360", "0.6 end");
 		Assert.Same(logger, Engine.Objects.Single(g => g.name == "PunSupportLogger"));
 		Assert.True(logger.GetComponent<SupportLogging>().LogTrafficStats);
 	}
@@ -157,10 +177,10 @@
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		Play.Seconds(10);
 		Assert.Contains("'ViewID 7 InstID 0 Lvl 0 scene'", Play.Screen());
-		string before = GUI.Drawn.First(i => i.Text.StartsWith("Time Offset")).Text;
-		Play.Run("0.1 button fetch\n0.2 end");
+		string before = Drawn("Time Offset");
+		Run("0.1 button fetch", "0.2 end");
 		// Pressing fetch must change the drawn Time Offset text.
-		Assert.NotEqual(before, GUI.Drawn.First(i => i.Text.StartsWith("Time Offset")).Text);
+		Assert.NotEqual(before, Drawn("Time Offset"));
 		// Loading another level destroys the ordinary Target but keeps the object carrying
 		// TestDontDestroyOnLoad.
 		Application.LoadLevel(2);
@@ -237,3 +257,47 @@
 		Assert.Matches("DeclinedFilters: <.*Sound", log);
 	}
 }
+
+static class NetworkTestHelpers
+{
+	// Runs a host script given one timed step per argument; the steps are joined with newlines
+	// into the single script Play.Run expects.
+	public static void Run(params string[] steps)
+	{
+		Play.Run(string.Join("\n", steps));
+	}
+
+	// Instantiates a prefab from Resources at the prefab's own position.
+	public static GameObject Spawn(string prefab)
+	{
+		return (GameObject)Object.Instantiate(Resources.Load<GameObject>(prefab));
+	}
+
+	public static GameObject Spawn(string prefab, Vector3 position)
+	{
+		return (GameObject)Object.Instantiate(Resources.Load<GameObject>(prefab), position, Quaternion.identity);
+	}
+
+	// Feeds the values to the view as a reading stream, which it consumes in array order.
+	public static void Read(PhotonView view, params object[] values)
+	{
+		PhotonNetwork.Serialize(view, new PhotonStream(false, values));
+	}
+
+	// Returns what the view writes into an empty writing stream.
+	public static object[] Written(PhotonView view)
+	{
+		return PhotonNetwork.Serialize(view, new PhotonStream(true, null)).ToArray();
+	}
+
+	public static float Gap(GameObject a, GameObject b)
+	{
+		return (a.transform.position - b.transform.position).magnitude;
+	}
+
+	// Text of the first drawn GUI item that starts with the prefix.
+	public static string Drawn(string prefix)
+	{
+		return GUI.Drawn.First(i => i.Text.StartsWith(prefix)).Text;
+	}
+}
